The coupon loader can only take the fiscal emblem from the app package, under one fixed name. A host where package files cannot be opened gets no emblem at all, silently, and that outcome then holds for every loader in the process. Let whoever constructs a loader say where its emblem is read from. Such a loader should read its source once, remember the outcome for itself, and treat a failed read as a missing emblem. Passing no source where one is expected should be rejected at construction. Loaders built as today must behave exactly as now.

LoadEmblemAsync has exactly one way to get the emblem: it calls FileSystem.OpenAppPackageFileAsync with FiscalEmblemAsset, which is "mf-emblem.png". FileSystem here is the platform's static entry point, so nothing outside the class can influence where the bytes come from. On a device that is right. In a test host or a headless tool the package call probably throws, and the class offers no other route.

The failure is also quiet. The catch takes any Exception and stores null in _emblemCache, and the finally sets _emblemTried. From then on the guard at the top returns the stored null. For a reprint that is a sensible policy, because a missing picture should not cost a file system attempt each time. It does mean that a host without package access never has an emblem, and the coupon is probably laid out without one and without any word about why.

The second half of the problem is that both cache fields are static. Whatever the first read gives is the answer for every loader in the process. So it would not be enough to add a way to choose the source and leave the cache alone: a loader with its own source could be handed the packaged result, or could leave its own bytes behind for a loader that expects the packaged file. Source and outcome have to travel together.

That leads me to a small private class, EmblemSource, which holds the function that opens the emblem, the bytes from the first attempt and the flag that says an attempt was made. One static instance, PackagedEmblem, wraps the present package call and keeps today's sharing. A loader given its own source gets a fresh EmblemSource, so its outcome belongs to it alone.

The obvious smaller alternative is to turn the two static fields into instance fields and store a delegate beside them. The program registers the loader as a singleton, so in the running app the number of reads would probably not change. The comment on the asset name, though, promises one read per process shared by every loader, and a second loader built by hand would break that promise. Keeping a shared instance for the packaged case costs a few lines and leaves the promise true, so I prefer it.

For the type of the source I choose a Func that returns a Task of Stream. The loader needs one thing, a stream with the image in it, and the existing body already opens a stream asynchronously and copies it into a MemoryStream. Injecting the platform's file system interface would also work, but it would oblige a caller to implement several unrelated members and to honour the fixed asset name. With a plain function a caller can open a file on disk, an embedded resource or a MemoryStream, and the name stays a private matter of the packaged case.

The new public constructor takes the asset store and that function. The existing one keeps its signature and passes PackagedEmblem to a private constructor that does the assignments. The registration names only the interface and the class, so the container picks the constructor. The built-in container chooses among public constructors by what it can resolve, and unless someone registers a Func of that exact type it goes on using the one-argument form. The private constructor is not a candidate.

A null function needs its own check. Without one, the call inside the try would raise a NullReferenceException, the catch would swallow it, and the mistake would look just like a missing emblem. The new constructor therefore throws ArgumentNullException for openEmblem straight away. A function that returns a null stream is different: that shows up only at read time, fails in CopyToAsync, and ends as a null emblem like any other failed read. I find that consistent with the existing policy and leave it so.

Take a host where opening the package file throws. Today the first call to LoadEmblemAsync sets _emblemCache to null and _emblemTried to true and returns null, and the second call returns null from the guard. A loader built the old way gives the same two nulls afterwards, with the state held in PackagedEmblem. A loader built with a function returning a stream of the four bytes 89 50 4E 47 gives a four-byte array on the first call, and the same array on the second without running the function again.

Now take two loaders in that same process, one with the four-byte source and one whose function throws. The first returns its four bytes and the second returns null, in whichever order they run, and neither touches PackagedEmblem. Under the static fields two loaders cannot differ like this once the first attempt has finished. Two overlapping first calls on one source can still both read, because the flag is set only in the finally; that is how the present code behaves, and adding a lock is outside this need.

Some details stay put on purpose. The stream is still disposed after copying, so a supplied function has to hand over a stream it can let go of, and the constructor's documentation says so. An empty stream still yields an empty array rather than null. The package call sits inside a lambda, so it is made only when the emblem is first wanted, inside the same try, and an exception from it ends in the same place as now. The comments that describe the cache move to the class that now holds it, and the one on the asset name is narrowed to loaders without their own source.

Tests should pin that a supplied source is opened once across two loads, that a throwing source gives no emblem and is not tried again, that two loaders with different sources do not see each other's bytes, and that a null function is refused at construction with the parameter name openEmblem. The packaged path probably still needs a check on a device, since it depends on the platform's own file access.

@@ -13,30 +13,48 @@
 /// <para>Read-only by construction: a reprint must have no way to mutate the
 /// coupon it echoes, so this loader takes no writer, mints nothing, and may
 /// be run any number of times without changing the numbering register.</para>
+///
+/// <para>The fiscal emblem is read from the app package unless the loader is
+/// constructed with another place to read it from.</para>
 /// </summary>
 public sealed class CouponDocumentLoader : ICouponDocumentLoader
 {
     /// <summary>
-    /// Packaged asset name. It is read once per process and shared by every loader instance through
-    /// the static cache below.
+    /// Packaged asset name. It is read once per process and shared, through
+    /// <see cref="PackagedEmblem"/>, by every loader that has no emblem source of its own.
     /// </summary>
     private const string FiscalEmblemAsset = "mf-emblem.png";
 
     private readonly CouponAssetStore _assets;
 
     /// <summary>
-    /// Null is cached as well as bytes, so a missing emblem is not retried on every reprint.
+    /// The emblem shipped in the app package, with its cached outcome.
     /// </summary>
-    private static byte[] _emblemCache;
-    /// <summary>
-    /// Set after the first attempt whether it succeeded or failed. Later calls return the cached
-    /// result without touching the file system.
-    /// </summary>
-    private static bool _emblemTried;
+    private static readonly EmblemSource PackagedEmblem =
+        new(() => FileSystem.OpenAppPackageFileAsync(FiscalEmblemAsset));
+
+    private readonly EmblemSource _emblem;
 
     public CouponDocumentLoader(CouponAssetStore assets)
+        : this(assets, PackagedEmblem)
+    {
+    }
+
+    /// <summary>
+    /// Creates a loader that reads the fiscal emblem from <paramref name="openEmblem"/> instead of
+    /// the app package. The function is called when the emblem is first needed, and the stream it
+    /// returns is disposed after reading. The outcome is kept for this loader only; a failed read
+    /// counts as a missing emblem.
+    /// </summary>
+    public CouponDocumentLoader(CouponAssetStore assets, Func<Task<Stream>> openEmblem)
+        : this(assets, new EmblemSource(openEmblem ?? throw new ArgumentNullException(nameof(openEmblem))))
+    {
+    }
+
+    private CouponDocumentLoader(CouponAssetStore assets, EmblemSource emblem)
     {
         _assets = assets;
+        _emblem = emblem;
     }
 
     public async Task<CouponDocumentLoad> LoadAsync(Transaction transaction, bool isReprintCopy)
@@ -101,30 +119,49 @@
         };
     }
 
-    private static async Task<byte[]> LoadEmblemAsync()
+    private async Task<byte[]> LoadEmblemAsync()
     {
-        if (_emblemTried)
-            return _emblemCache;
+        if (_emblem.Tried)
+            return _emblem.Bytes;
 
         try
         {
-            await using var stream = await FileSystem.OpenAppPackageFileAsync(FiscalEmblemAsset);
+            await using var stream = await _emblem.Open();
             using var buffer = new MemoryStream();
             await stream.CopyToAsync(buffer);
-            _emblemCache = buffer.ToArray();
+            _emblem.Bytes = buffer.ToArray();
         }
         catch (Exception)
         {
-            _emblemCache = null;
+            _emblem.Bytes = null;
         }
         finally
         {
-            _emblemTried = true;
+            _emblem.Tried = true;
         }
 
-        return _emblemCache;
+        return _emblem.Bytes;
     }
 
     private static CouponDocumentLoad Fail(string field, string reason) =>
         new(null, [new SnapshotProblem(field, reason)]);
+
+    /// <summary>
+    /// A place the fiscal emblem is read from, together with the outcome of the first attempt.
+    /// </summary>
+    private sealed class EmblemSource(Func<Task<Stream>> open)
+    {
+        public Func<Task<Stream>> Open { get; } = open;
+
+        /// <summary>
+        /// Null is cached as well as bytes, so a missing emblem is not retried on every reprint.
+        /// </summary>
+        public byte[] Bytes { get; set; }
+
+        /// <summary>
+        /// Set after the first attempt whether it succeeded or failed. Later calls return the
+        /// cached result without opening the source again.
+        /// </summary>
+        public bool Tried { get; set; }
+    }
 }
